The reclaim options include whatever the metadata lists under key 0, yet picking that entry sends nothing to the control board and gives no sign of it. Screens that only want choices that act should be able to leave that entry out; existing callers must keep today's list.

GetOptions copies every pair in unitState.ValueFields[0] into the result and then adds key 255 for "Exit". OnSettingHandlerInternal treats the keys unequally: its whole body sits behind a test that sel is not 0, so key 0 falls through without a command. If the metadata holds a key 0, the operator can pick it like any other entry and nothing happens. The list is built without regard to what the handler does with it, and whoever constructs the command has no say in the matter.

I make this a choice at construction time, as an optional last argument that defaults to false. Dropping key 0 for everyone would be shorter, but that entry may well serve as a harmless "leave it alone" choice, and the settings dialog, which passes a device group, a callback and the debug mode, should keep what it gets now. Tying the choice to _currentDebugMode would mix two unrelated concerns. Sending something for key 0 is out of the question, since nothing here says which code it would be.

Take metadata with keys 0, 1 and 2. Today the options are 0, 1, 2 and 255. With the new argument left out they stay exactly that; with it set to true they become 1, 2 and 255. Key 2 still gives 34, and 0 still sends nothing if it reaches the handler. Since the filter and the handler must agree on which key is the silent one, both use one named constant instead of two separate zeros.

If the metadata has no key 0, the argument makes no difference. If key 0 is the only one, just "Exit" remains, which is still a usable list. Tests should pin the default list, the filtered list, and that "Exit" survives in both. How the base dialog behaves when the device's current value is the omitted entry still has to be checked before a screen turns this on.

@@ -13,11 +13,18 @@
         protected IDeviceGroupCallback _selDevGroup;
         private readonly int _dataIndex = 8534;
         protected int _currentDebugMode = -1;
+        // Choosing this key sends no command to the control board.
+        private const int _noCommandKey = 0;
+        private readonly bool _hideNoCommandOption;
 
-        public ReclaimRefrigerantCmd(IDeviceGroupCallback selDevGroup, IDeCommandCallback deCmdCallback,int currentDebugMode) : base(deCmdCallback)
+        // When hideNoCommandOption is true, GetOptions leaves out the metadata entry that sends no
+        // command. By default every metadata entry is offered.
+        public ReclaimRefrigerantCmd(IDeviceGroupCallback selDevGroup, IDeCommandCallback deCmdCallback,int currentDebugMode,
+                                     bool hideNoCommandOption = false) : base(deCmdCallback)
         {
             this._selDevGroup = selDevGroup;
             this._currentDebugMode = currentDebugMode;
+            this._hideNoCommandOption = hideNoCommandOption;
         }
         protected override string GetInitDispValue(IDeviceGroupCallback iDevGroupCallbackTmp)
         {
@@ -38,6 +45,10 @@
             var result = new Dictionary<int, string>();
             foreach (var valueField in unitState.ValueFields[0])
             {
+                if (_hideNoCommandOption && valueField.Key == _noCommandKey)
+                {
+                    continue;
+                }
                 result.Add(valueField.Key,
                            valueField.Value);
             }
@@ -56,7 +67,7 @@
 
             // Key 0 builds nothing. Key 255 maps to 81, and any other key maps to 32 + key; for
             // example, key 2 gives 34.
-            if (sel != 0)
+            if (sel != _noCommandKey)
             {
                 byte dataMeta = 0;
                 if (sel == 255)
